On the car selection screen the arrow buttons do not reflect where the selection is. When the screen opens on the first car, "left" is still clickable. After stepping onto the last car, "right" stays clickable until it is pressed once more for nothing. The arrows should show, on opening and after every step, whether another step is possible.

Today the arrows are only disabled after a wasted press. In next_buton, "right" is disabled only in the else branch, when a press arrives while car_slct is already 3. Each press also re-enables "left" unconditionally. back_button mirrors this: "left" is disabled only when a press arrives at 0. Start resets car_slct to 0 and calls checkUnlocked, but it never touches the arrows, so the screen opens with whatever state the scene has. For example, stepping from index 2 with next_buton makes the selection 3, yet "right" stays interactable. Only a second press at 3 disables it. On entry at index 0, "left" is enabled, and pressing it changes nothing.

I want one small routine that derives both arrows from the selection: "left" enabled when car_slct > 0 and "right" when car_slct < 3. Start calls it after checkUnlocked, and both step handlers call it in place of their scattered Find calls. With this, stepping from 2 to 3 disables "right" right away. Opening at 0 shows "left" disabled. Pressing back at 0 still leaves the selection at 0 and "left" disabled, as before. I prefer this to patching each else branch, because deriving the state from car_slct keeps the two buttons consistent in every case. That includes the first frame, which the branches never reach. The bound 3 matches the one the step loops already hard-code.

GameObject.Find returns null for inactive objects. When Start runs, the buttons are probably active under cars_obj, but the routine skips a missing button rather than throwing, so opening the screen cannot fail on it. cross_buton and ok_butn still force both arrows on after their panels close. I leave those alone; the next step then settles the state again. The comment in next_buton that says a press at 3 disables "right" becomes false and needs rewording.

The menu tests invoke next_buton and back_button directly, including four back presses in a row from 0. Each press still leaves the selection where it was before. A test should pin down that after two next presses from 0, "right" is still interactable. After a third press it is not. On entering the screen, "left" is not interactable.

@@ -57,6 +57,7 @@
 		int cash = PlayerPrefs.GetInt ("CheckPoint");
 		scoretext.text = string.Empty + cash;
 		checkUnlocked ();
+		refreshArrows ();
 	}
 
 
@@ -70,10 +71,8 @@
 	}
 
 	public void next_buton(){
-		GameObject.Find ("left").GetComponent<Button> ().interactable = true;
-		// Moves only while below 3, the last index; a press at 3 leaves the selection unchanged
-		// and disables the "right" button instead. The loop assumes cars holds at least four
-		// entries.
+		// Moves only while below 3, the last index; a press at 3 leaves the selection unchanged.
+		// The loop assumes cars holds at least four entries.
 		if (GameConstant.car_slct < 3) {
 			GameConstant.car_slct += 1;
 			for (int i = 0; i <= 3; i++) {
@@ -86,14 +85,12 @@
 					PlayerPrefs.SetInt("cars",i);
 				}
 			}
-		} else {
-			GameObject.Find ("right").GetComponent<Button> ().interactable = false;
 		}
 		checkUnlocked ();
+		refreshArrows ();
 	}
 
 	public void back_button(){
-		GameObject.Find ("right").GetComponent<Button> ().interactable = true;
 		if (GameConstant.car_slct > 0) {
 			GameConstant.car_slct -= 1;
 			for (int i = 0; i <= 3; i++) {
@@ -106,11 +103,23 @@
 					PlayerPrefs.SetInt("cars",i);
 				}
 			}
-		} else {
-			GameObject.Find ("left").GetComponent<Button> ().interactable = false;
 		}
 
 		checkUnlocked ();
+		refreshArrows ();
+	}
+
+	// Enables "left" only above index 0 and "right" only below 3, the last index, so the arrows
+	// show at once whether another step is possible. A button that cannot be found is skipped.
+	void refreshArrows(){
+		GameObject left = GameObject.Find ("left");
+		if (left != null) {
+			left.GetComponent<Button> ().interactable = GameConstant.car_slct > 0;
+		}
+		GameObject right = GameObject.Find ("right");
+		if (right != null) {
+			right.GetComponent<Button> ().interactable = GameConstant.car_slct < 3;
+		}
 	}
 
 	public void play_buton(){
